The CTVTRatioA1700 import from version 2 keeps its column names in one list and the matching values in another, and only their positions tie them together. The four ratios are all plain unsigned numbers, so a slip in either list would store a CT figure under a VT column with no complaint. The column definitions are also four near-identical lines differing only in name. Make it evident at a glance which value goes to which column, and state the shared column settings once. The table layout and the rows written must stay exactly as they are today.

The import builds one row for CTVTRatioA1700 by handing Insert two parallel arrays. The first holds seven column names, from GROUP_ID to VT_SECONDARY, and the second holds seven values, from the result of GetNextID to pVTSecondary. Nothing but position connects entry four of one array to entry four of the other, and the comment above the call has to say so in words because the code cannot.

As it stands the two arrays agree, so this is not a wrong result today. The weakness is what happens at the next change. The last four values are all uint parameters and the last four columns are all declared as Integer, so neither the compiler nor, most likely, the database would object if two of them changed places. To review the pairing I have to count entries down one list and then down the other.

Take an import for page 7, included, with CT values 200 and 5 and VT values 11000 and 110. The present arrays put 200 under CTPrimary, 5 under CTSecondary, 11000 under VTPrimary and 110 under VTSecondary. If somebody swapped pCTSecondary and pVTPrimary in the value array alone, 11000 would land in CTSecondary and 5 in VTPrimary. Both are perfectly plausible integers, so the mistake would only surface when a person looked at the ratios.

The way out is to state a column and its value in the same breath. I want a small private ImportRow whose Add takes the column name and the value together and appends both, so the two lists can never differ in length or drift out of step. A wrong pairing can still be typed, but it would then read as CT_SECONDARY next to pVTPrimary on a single line, which is hard to miss. With the sample input above, the new calls yield the same seven names and the same seven values in the same order.

A dictionary is the obvious alternative, since it already pairs keys with values. I decide against it because its enumeration order is not something I want an insert to lean on, and I would still have to split it into a string array and an object array for Insert. Two lists behind one Add keep the order of the calls and convert directly to the array types passed now. They need only the generic collections from the standard library, hence the additional using directive.

I also consider a single list of ratio columns that both the constructor and the import walk through. For the constructor that would work, but the import receives four separate parameters, so a loop would need the values lined up by index again, or a lookup from name to parameter. The first brings back the very weakness I want to remove and the second is more machinery than four explicit calls. I would rather spell the four columns out in each place, with the name always beside what belongs to it.

The constructor has a milder form of the same awkwardness. Each of its four entries repeats the table name, the Integer type and two false flags around the one thing that matters, the column name. A helper, NewRatioColumn, can hold those shared settings and take only the name. It has to be static because it is called while the base constructor arguments are being evaluated, before there is an instance to use. The array keeps its type and its order, and each entry still comes from the same factory call with the same arguments.

Several details of the insert must survive. GetNextID is still asked once for the new GROUP_ID, and still before Insert is called. The values still travel as objects: the page number, the flag and the four uint ratios are boxed when they go into Add just as they are when placed in an object array, so the connection receives the same runtime types. The trailing true and "CURRENT" stay in the Insert call itself, because they concern the statement and not any particular column.

Scale is the other thing to leave alone. The group class multiplies the stored figures by 100 when it loads them, so a CT secondary of 5 goes into the table as 5 and becomes 500 in the item. ImportRow must therefore pass values through untouched, with no conversion inside Add. The signature of ImportFromV2 and the column constants also stay, since the meter constants page calls the method and the plug-in uses the constants for its own schema definitions. Those definitions are separate, and I am not trying to merge them with this class.

The comments need attention where they describe the old arrangement. The one above the insert says names and values pair by position, which stops being a useful description once each Add carries both, so it should explain the new form and keep its remarks about GetNextID and the trailing arguments. The header can mention the pairing too, as that is the first thing a reader meets.

A test should use a recording connection and distinct ratios, such as 200, 5, 11000 and 110, because equal figures would hide a swap. It should check that Insert is called once with CTVTRatioA1700, that the seven names come in their present order, that each value sits at the index of its own column, and that the last two arguments are true and "CURRENT". It should also confirm that 5 arrives as the uint 5 and not 500. For the constructor, I would check the four column names and their order if the base class allows them to be read back, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes the CTVTRatioA1700 table with four Integer columns for CT and VT primary and secondary
- * values. ImportFromV2 inserts one row into it directly through the connection.
+ * values. ImportFromV2 inserts one row into it directly through the connection, with each column
+ * name and its value given together.
  */
 namespace TELLERA.PMU
 {
+    using System.Collections.Generic;
     using TELLERA.AppFwk;
 
     internal class EDGroupCTVTRatioA1700 : EDGroupBase
@@ -20,10 +22,10 @@
                 ENDBTableState.Created,
                 new IEDBColumn[]
                 {
-                    EGFwk.Factory.NewDBColumn(TABLE_NAME, CT_PRIMARY, ENDBDataType.Integer, false, false),
-                    EGFwk.Factory.NewDBColumn(TABLE_NAME, CT_SECONDARY, ENDBDataType.Integer, false, false),
-                    EGFwk.Factory.NewDBColumn(TABLE_NAME, VT_PRIMARY, ENDBDataType.Integer, false, false),
-                    EGFwk.Factory.NewDBColumn(TABLE_NAME, VT_SECONDARY, ENDBDataType.Integer, false, false)
+                    NewRatioColumn(CT_PRIMARY),
+                    NewRatioColumn(CT_SECONDARY),
+                    NewRatioColumn(VT_PRIMARY),
+                    NewRatioColumn(VT_SECONDARY)
                 })
         {
         }
@@ -53,6 +55,14 @@
         #region Methods
 
         /// <summary>
+        /// All ratio columns share the same settings and differ only in name.
+        /// </summary>
+        private static IEDBColumn NewRatioColumn(string pName)
+        {
+            return EGFwk.Factory.NewDBColumn(TABLE_NAME, pName, ENDBDataType.Integer, false, false);
+        }
+
+        /// <summary>
         /// Values are inserted exactly as passed, on the stored scale. ECGroupCTVTRatioA1700
         /// multiplies them by 100 when loading, so an imported 5 becomes 500 in the item.
         /// </summary>
@@ -65,34 +75,50 @@
             uint pVTPrimary,
             uint pVTSecondary)
         {
-            // GetNextID supplies the new GROUP_ID. Names and values pair by position, and the
+            // GetNextID supplies the new GROUP_ID. Each Add gives a column and its value, and the
             // trailing true and "CURRENT" arguments are the same as in the error table import.
+            ImportRow row = new ImportRow();
+            row.Add(EDGroupBase.GROUP_ID, pDB.GetNextID(TABLE_NAME, EDGroupBase.GROUP_ID));
+            row.Add(EDGroupBase.PAGE_ID, pPageID);
+            row.Add(EDGroupBase.IS_INCLUDED, pIsIncluded);
+            row.Add(CT_PRIMARY, pCTPrimary);
+            row.Add(CT_SECONDARY, pCTSecondary);
+            row.Add(VT_PRIMARY, pVTPrimary);
+            row.Add(VT_SECONDARY, pVTSecondary);
+
             pDB.Insert(
                 TABLE_NAME,
-                new string[] 
-                { 
-                    EDGroupBase.GROUP_ID, 
-                    EDGroupBase.PAGE_ID, 
-                    EDGroupBase.IS_INCLUDED, 
-                    CT_PRIMARY,
-                    CT_SECONDARY,
-                    VT_PRIMARY,
-                    VT_SECONDARY
-                },
-                new object[] 
-                { 
-                    pDB.GetNextID(TABLE_NAME, EDGroupBase.GROUP_ID), 
-                    pPageID, 
-                    pIsIncluded, 
-                    pCTPrimary,
-                    pCTSecondary,
-                    pVTPrimary,
-                    pVTSecondary
-                },
+                row.Names,
+                row.Values,
                 true,
                 "CURRENT");
         }
 
         #endregion Methods
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects column names with their values, unconverted and in the order they are added.
+        /// </summary>
+        private sealed class ImportRow
+        {
+            private readonly List<string> FNames = new List<string>();
+
+            private readonly List<object> FValues = new List<object>();
+
+            public string[] Names { get { return this.FNames.ToArray(); } }
+
+            public object[] Values { get { return this.FValues.ToArray(); } }
+
+            public void Add(string pName, object pValue)
+            {
+                this.FNames.Add(pName);
+                this.FValues.Add(pValue);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
